A promo can have a daily show limit, but code that holds one can only ask whether another showing is allowed today. It cannot learn how many showings are left, so a window cannot tell the player and a scheduler cannot prefer the promo with more room. Working it out elsewhere means repeating the day arithmetic and knowing how the stored record is laid out.

Let callers get the number of showings left today. A promo without a daily cap must be distinguishable from one that is used up, and the number must never be negative. The existing limit check, the counting and the saved data stay as they are.

The knowledge needed for this already sits in the class, but only a yes or no comes out. DailyLimitOk returns true for a limit of zero, then divides the server clock by 86400 to get a day index, looks up the record for the type id and reduces everything to limitOk. The count it reads, lastShow.Second, is dropped on the way. A caller that wants the number has to go to LocalStorage.PromoShow itself and know that First is a day and Second a count.

ShowPromo does the same lookup a second time, for writing. It computes the day index again, checks for the key again, compares First with the day again, and either increments the count or starts at 1. If I simply add a third method in that style, the rule "a record from another day counts as nothing" lives in three places, and a later change to one of them can make the reported number disagree with what is enforced.

So I want one small private question that all three can ask: how many showings are recorded for this type on a given day. It gives 0 when there is no entry, 0 when the entry belongs to another day, and the stored count otherwise. The day index gets its own helper too, with the number of seconds in a day as a named constant, because the literal 86400 otherwise appears once per caller.

The public addition is ShowsLeftToday, returning a nullable int. The awkward case is a limit of zero, which here means no cap. Returning 0 for it would read as "used up", the opposite of the truth, and a huge number or -1 would be a magic value that somebody eventually prints on screen. Null makes the caller decide what to do about an uncapped promo, and the method's comment says what it means.

The other case that matters is a count above the limit. ShowPromo records a showing without consulting the limit, and the shop window hands ShowPromo straight to its details button, so a player can open a capped promo more often than the cap. With a limit of 2 and a record of (today, 3), plain subtraction gives -1. I clamp with Mathf.Max, which UnityEngine already provides to this class, so the answer is 0.

Take a clock of 172800, which is day 2, a limit of 3 and a record of (2, 1). Under the present lines DailyLimitOk compares 1 with 3 and returns true, and that is all a caller learns. Under the new lines it still returns true, and ShowsLeftToday returns 2. After one more ShowPromo the record is (2, 2) in both versions, and the number left becomes 1.

Now let the record be (1, 3) with the same clock and limit. At present First differs from the current day, so DailyLimitOk returns true and ShowPromo writes (2, 1). With the shared lookup the count for day 2 is 0, so the check returns true, ShowsLeftToday returns the full 3, and ShowPromo writes 0 + 1, again (2, 1). A type id with no entry follows the same path, which is why the separate else branch in ShowPromo is no longer needed.

I considered defining DailyLimitOk as "ShowsLeftToday is null or above zero", which looks tidier. It is not quite the same rule, though: today the first showing of a day passes whatever non-zero limit is set, because the comparison only runs against a record from the same day. A negative limit makes little sense, but there is no need for this work to alter what it does. Keeping the check as "nothing recorded today, or the count is below the limit" preserves the present answers and still shares the lookup.

The stored format is untouched: the map is still keyed by type id, and the value is still a pair of day index and count, written back through the same property. ShowPromo keeps its signature without parameters, which matters since the shop passes it as a method group. It now reads PromoShow once for the map it modifies and once inside the lookup. Both reads happen before anything is written, so they see the same record. I make the new member a method and not a Prop, because its answer depends on the stored map, and nothing here suggests that the map announces its changes.

A test should pin the number for a missing entry, for an entry from an earlier day, for one below the limit, for one exactly at it and for one beyond it, with limit 2 giving 2, 2, 1, 0 and 0 for counts of 1, 2 and 3 in the last three. It should expect null for limit 0 even when showings are recorded. Next to that, DailyLimitOk should be asserted on the same records, and ShowPromo should be seen to move the count from 1 to 2 within a day and back to 1 on the next.

@@ -3,7 +3,8 @@
  * expiry timestamp. TimeToEnd follows the server clock, and Timer and Show are derived from it.
  * DailyLimitOk and ShowPromo share LocalStorage.PromoShow, a map from promo type id to (day index,
  * shows that day): the first checks it and the second records a showing, then opens the window for
- * the type.
+ * the type. ShowsLeftToday reads the same map and tells how many showings the daily limit still
+ * leaves.
  */
 using api.R;
 using library.promo;
@@ -17,6 +18,8 @@
 
 namespace state.promo {
     public class PromoState {
+        private const int SecondsPerDay = 86400;
+
         public readonly TemporaryPromoEvent LibItem;
 
         private AVar<int> _expireTimestamp;
@@ -48,34 +51,26 @@
             var dailyLimit = LibItem.DailyShowLimit;
             // A limit of zero means no daily cap.
             if (dailyLimit == 0) return true;
-            var limitOk = true;
-            // The day index is the clock divided by 86400 with integer division. For example,
-            // 172800 gives day 2.
-            var currentDay = Ticker.ServerClock.Get() / 86400;
-            var showTypes = LocalStorage.PromoShow;
-            if (showTypes.ContainsKey(LibItem.TypeId)) {
-                var lastShow = showTypes[LibItem.TypeId];
-                // Allowed when the last record is from another day or its count is below the
-                // limit. With a limit of 2 and a record of (today, 2), this returns false.
-                limitOk = lastShow.First != currentDay || lastShow.Second < dailyLimit;
-            }
+            var shown = ShowsOn(CurrentDay());
+            // Allowed when nothing is recorded for today or today's count is below the limit.
+            // With a limit of 2 and a record of (today, 2), this returns false.
+            return shown == 0 || shown < dailyLimit;
+        }
 
-            return limitOk;
+        // The number of showings the limit still leaves today, or null when there is no daily cap.
+        public int? ShowsLeftToday() {
+            var dailyLimit = LibItem.DailyShowLimit;
+            if (dailyLimit == 0) return null;
+            // ShowPromo counts without checking the limit, so the count can exceed it. With a
+            // limit of 2 and a record of (today, 3), this returns 0.
+            return Mathf.Max(0, dailyLimit - ShowsOn(CurrentDay()));
         }
 
         public void ShowPromo() {
-            var currentDay = Ticker.ServerClock.Get() / 86400;
+            var currentDay = CurrentDay();
             var showTypes = LocalStorage.PromoShow;
-            if (showTypes.ContainsKey(LibItem.TypeId)) {
-                var lastShow = showTypes[LibItem.TypeId];
-                // On the same day the count is incremented. On a new day the count restarts at 1.
-                showTypes[LibItem.TypeId] = lastShow.First == currentDay
-                    ? new Pair<int, int>(currentDay, lastShow.Second + 1)
-                    : new Pair<int, int>(currentDay, 1);
-            }
-            else {
-                showTypes[LibItem.TypeId] = new Pair<int, int>(currentDay, 1);
-            }
+            // On the same day the count is incremented. On a new day the count restarts at 1.
+            showTypes[LibItem.TypeId] = new Pair<int, int>(currentDay, ShowsOn(currentDay) + 1);
 
             // Writes the updated map back through the PromoShow setter.
             LocalStorage.PromoShow = showTypes;
@@ -102,5 +97,19 @@
                     break;
             }
         }
+
+        // The day index is the clock divided by SecondsPerDay with integer division. For example,
+        // 172800 gives day 2.
+        private static int CurrentDay() {
+            return Ticker.ServerClock.Get() / SecondsPerDay;
+        }
+
+        // Showings recorded for the given day. No record, or one from another day, counts as 0.
+        private int ShowsOn(int day) {
+            var showTypes = LocalStorage.PromoShow;
+            if (!showTypes.ContainsKey(LibItem.TypeId)) return 0;
+            var lastShow = showTypes[LibItem.TypeId];
+            return lastShow.First == day ? lastShow.Second : 0;
+        }
     }
 }
